The texture cache can only free a texture once every proxy for it has been unloaded. At points like a scene change, code that holds the whole cache has no way to drop everything it has cached, so textures whose proxies were forgotten or leaked stay in memory indefinitely. We want a single call on the texture cache that destroys every cached texture regardless of reference counts and reports how many it freed. Proxies handed out before that call must not disturb textures loaded afterwards when they are unloaded later.

Today the only way a texture leaves the cache is through a proxy's UnLoad. It decrements refCount for the proxy's name, and when that reaches zero it removes the entry from textureMap and calls Object.Destroy on the texture. That is correct bookkeeping, but it makes freeing memory depend entirely on every holder remembering to unload. If a single proxy is dropped without UnLoad, its texture stays in textureMap for the life of the singleton, and nothing else can release it.

The missing piece is a bulk release, the kind of thing a game wants when leaving a scene or flushing memory. I plan to add a public method on TexturePro that destroys every texture in textureMap, clears textureMap and refCount, and returns how many textures it destroyed. Returning the count is cheap, because it is just textureMap.Count before clearing, and it gives callers something to log or check.

The hard part is not the loop. It is the proxies that are still out there. Each proxy keeps its name and its tex. After a bulk release, someone may still call UnLoad on an old proxy. Under the present condition, tex != null followed by --Instance.refCount[name], that goes wrong in two ways. If the name has not been loaded again, refCount no longer has the key, so the indexer throws. If the name has been loaded again since, the stale proxy decrements the new texture's count and can remove from textureMap a texture that live proxies are using. I cannot count on tex being null here either. Unity's Object.Destroy is deferred to the end of the frame, so within the same frame the destroyed texture still compares as non-null.

I see two obvious ways to make stale proxies harmless. One is to have TexturePro track every proxy it hands out and null out their tex during the bulk release. That means keeping a list of proxies, which would also keep them alive, and pruning it on every UnLoad. The lighter option is a generation counter. TexturePro keeps an int generation that the bulk release increments. Each Texture2DProxy records the generation current when it was constructed, and UnLoad only touches the count when that recorded value still equals Instance.generation. I am choosing the counter. It is one field on each side and one extra comparison in the existing condition, and it needs no extra bookkeeping per load.

The recorded value is set in the proxy constructor next to the existing refCount increment, so the increment and the generation always belong to the same epoch. A load still in flight when the bulk release happens also stays correct. Its callback runs AddTexture2D into the now empty map and then constructs a proxy, and that proxy picks up the new generation with a fresh count of 1. The texture it stores is therefore tracked normally. The caller who started the load before the release simply receives a valid, current proxy.

Here is a worked example based on how the program uses the class, loading "logo" twice and keeping both proxies. Under the present lines the count for "logo" is 2. Only after both first.UnLoad() and second.UnLoad() does the texture get destroyed, and if either proxy is lost the texture never is. Under the new lines, calling the bulk release at that point destroys the one cached texture and returns 1. Both maps are empty and the generation moves from 0 to 1. A later first.UnLoad() sees generation 0 against 1, skips the decrement, and just sets its own tex to null.

Now continue that example. After the release, "logo" is loaded again, so the new texture sits in the map with count 1 under generation 1. Then the stale second.UnLoad() runs. Under the old condition it would decrement the fresh count to 0 and remove the map entry for the texture that the new proxy is using. Under the new condition the generation check fails first, thanks to short-circuit evaluation, so the fresh texture and its count stay as they are.

Existing behaviour is otherwise unchanged. Proxies created and unloaded within one generation follow exactly the same path as before, because the new comparison is always true for them. Double UnLoad on one proxy is still guarded by tex being set to null. LoadTexture and AddTexture2D are left alone. The refCount and textureMap fields keep their names, and the ITexure2DProxy interface does not gain members, so any other implementers or callers compile as before.

Several comments also need updating. The file header says the cache only empties through UnLoad at zero, so it should mention the bulk release and the fact that older proxies stop touching counts. The comment in UnLoad explains why a second call skips the decrement, and it should also say why a pre-release proxy skips it. The new method's own comment has to be honest that older proxies are left holding a destroyed texture and must not be used. The cache does not null them, because it does not track them.

A test should load "logo" twice, call the bulk release and check that it returns 1. It should then unload both old proxies without an exception, load "logo" again, unload one of the old proxies once more, and check that the new proxy's texture is still the one in the cache. A second case should check that calling the release on an empty cache returns 0 and that subsequent loads and unloads still reach a count of zero and destroy normally.

@@ -2,8 +2,9 @@
  * Caches Unity textures by name and hands out reference-counted proxies for them. LoadTexture
  * returns a cached texture at once, or loads it through the "common" group's file entry and stores
  * it before the callback runs. Each new proxy raises the count for its name, and UnLoad lowers it.
- * At zero, UnLoad removes the map entry and destroys the texture. All of this state lives in the
- * lazily created singleton.
+ * At zero, UnLoad removes the map entry and destroys the texture. UnloadAll drops every cached
+ * texture at once, whatever the counts, and proxies handed out before it no longer touch the
+ * counts. All of this state lives in the lazily created singleton.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,12 +21,15 @@
             // last of them unloads. For example, two loads make the count 2, and the first UnLoad
             // leaves 1.
             Instance.refCount[name] = Instance.refCount.GetValueOrDefault( name ) + 1;
+            // The count above belongs to the current generation; UnloadAll starts a new one.
+            generation = Instance.generation;
         }
         public void UnLoad()
         {
             // Because tex is set to null afterwards, a second UnLoad on the same proxy skips the
-            // decrement.
-            if ( tex != null && --Instance.refCount[name] == 0 )
+            // decrement. A proxy from before the last UnloadAll skips it too: its count was already
+            // cleared, and the name may now belong to a freshly loaded texture.
+            if ( tex != null && generation == Instance.generation && --Instance.refCount[name] == 0 )
             {
                 Instance.textureMap.Remove( name );
                 Object.Destroy( tex );
@@ -34,6 +38,7 @@
         }
         public string name { get; private set; }
         public Texture2D tex { get; private set; }
+        private int generation;
     }
     public interface ITexure2DProxy
     {
@@ -55,6 +60,8 @@
     }
     private Dictionary<string, Texture2D> textureMap = new Dictionary<string, Texture2D>();
     private Dictionary<string, int> refCount = new Dictionary<string, int>();
+    // Raised by UnloadAll so that proxies created earlier leave the new counts alone.
+    private int generation = 0;
     private Texture2D GetTexture( string name )
     {
         if ( textureMap.ContainsKey( name ) )
@@ -90,4 +97,21 @@
              onFinish( new Texture2DProxy( name, tex2 ) );
          } );
     }
+
+    // Destroys every cached texture regardless of its count, for example when leaving a scene.
+    // Proxies handed out before this call keep a destroyed texture and must not be used; their
+    // UnLoad no longer changes any count or texture. A load still in flight stores its texture
+    // afresh when it finishes. Returns the number of textures destroyed.
+    public int UnloadAll()
+    {
+        int count = textureMap.Count;
+        foreach ( Texture2D tex in textureMap.Values )
+        {
+            Object.Destroy( tex );
+        }
+        textureMap.Clear();
+        refCount.Clear();
+        generation++;
+        return count;
+    }
 }
